The forest monkey raid has no way to give up. Once it leaves the car, the vehicle stays paused until a player is knocked down and the walker gets back within reach of its start point. If every player becomes ineligible, or the only target stands where the walker cannot reach, the walker waits or loiters indefinitely. The same happens if the walk back is blocked or the agent loses the NavMesh. The car then never departs for the rest of the open day.

The raid should end on its own when time runs out, when there is nobody to chase, or when the walker stops gaining ground. A walk back that stalls or overruns should finish where the walker stands. Knockdown results and the one-attempt-per-visit rule stay as they are.

Today a raid begins in TryBegin, which pauses the vehicle through PauseForRaid. After that, the only way back to the seat is one of two things. The walker can get within .4 of passenger while in the Returning phase, and only a knockdown puts it in that phase. Or Update can see the day close or the map change and call ResetVisit. Nothing between those points has a clock. The vehicle's DriverOutside reads Monkey.Active, so as long as Phase is anything but Seated, the car stands there with its driver out.

There are several concrete ways to get stuck. When ChooseTarget returns null, the walker sets isStopped and returns, keeping its phase; the comment says so outright. If the last eligible player disconnects, or is knocked down by something else, the raid sits in Chasing forever.

A target can also be out of reach. Suppose a player stands on a ledge 2 units up. offset.y is 2, which fails the Mathf.Abs(offset.y) < 1.5f test, so close is false on every frame. The walker keeps re-sampling and walking to the nearest NavMesh point below the ledge, then stands there. A player behind a wall that CanReach rejects gives the same result. The raid never completes while that player stays eligible.

Two more cases hit the agent itself. If agent.isOnNavMesh turns false, Update returns before doing anything, in any phase. If the path back to passenger is blocked during Returning, the walker may never get inside the .4 arrival check.

I want three limits. The first is an overall cap on chasing and attacking, measured from TryBegin. The second is a grace period without any eligible target. The third is a progress check that notices a walker which keeps moving less than a small distance over a window, whether it is chasing or walking back. Crossing any of these while chasing starts the normal walk back, so the motion stays the same as after a knockdown. The walk back gets its own deadline and the same progress check. When either trips, the raid ends on the spot, exactly as on arrival: ResetVisit(false) followed by vehicle.BeginDeparture(). I pull those two calls into a FinishReturn helper so the arrival, timeout and stall paths all share them. I also pull the knockdown's phase switch into a BeginReturn helper that arms the return deadline and restarts the progress window.

I considered other approaches the code hints at. One is to reuse ResetVisit() with its default newVisit true on give-up, as the day-close branch does. That would clear attempted, GoalComplete and Hits, which would let the same visit start a second raid and throw away hits that already landed. It also would not call BeginDeparture, so the car would stay parked. The give-up has to go through ResetVisit(false) plus departure.

Another option is to warp the walker straight to passenger instead of finishing in place. But ResetVisit hides the walker and shows Seated in any case, so a warp only adds a failure case and changes nothing anyone sees.

The raid-limit and return-limit checks have to come before the isOnNavMesh early return. Otherwise a walker that has fallen off the mesh would never reach them. BeginReturn can therefore run when the agent is off the mesh, and setting isStopped on such an agent is not allowed. So BeginReturn touches isStopped only when agent.isOnNavMesh holds. The knockdown path still reaches BeginReturn only after the on-mesh check, so its behaviour is unchanged: phase Returning, isStopped false, nextPath 0.

The progress check must not trip when the walker stands still on purpose. In the Attacking branch it stands still to punch, so I restart the window there on every frame. In the no-target branch it stands still while the targetless timer runs, so I restart it there as well. Only the Chasing else-branch and the Returning block actually test for a stall.

Stalled() re-arms the window every time it elapses, whatever the result. The test therefore always compares the last ProgressWindow seconds and never the distance from the raid's start. At speed 6.2, a walker that is really moving covers far more than .5 in 3 seconds, so legitimate chases do not trip it.

The targetless timer relies on lastTarget being stamped on every frame that ChooseTarget returns a player. TryBegin stamps it too, so a raid that starts with nobody around waits the full TargetlessLimit before walking back. Once the walker starts returning, ChooseTarget is no longer called, so a player who reappears does not pull it back into a chase. That is fine, because the walk back is short and bounded.

ResetVisit has to clear the new timers alongside nextPath and nextPunch. That way a later visit, or a reset because the day closed, never inherits a stale deadline. TryBegin arms raidEnds only after the warp succeeds and the vehicle is paused. A failed sample or warp leaves the timers at zero, and zero means no deadline in the checks.

Here are two worked examples. In the ledge case above, the current code loops in Chasing until the day ends. With the change, the walker reaches the foot of the ledge, moves under .5 in the next 3-second window, and BeginReturn runs. It then either arrives within .4 of passenger or hits the 12-second return limit, and the car departs. GoalComplete stays false and Hits stays at whatever landed. In the targetless case, where the only player disconnects mid-chase, ChooseTarget returns null. After 5 seconds the walker turns back, where today it would stand forever. With a player who keeps dodging, the 40-second cap still ends the raid.

Nothing a caller uses changes shape. Phase, Active, GoalComplete, Hits, TargetId and PunchAt keep their meaning, and ArrivalState carries the same fields. Remote peers already handle Returning and Seated through ApplyNetwork, so a give-up looks to them like an ordinary return. TargetId is left as it was on give-up, just as on knockdown.

Tests should pin down several things. With no eligible player, the phase becomes Returning after TargetlessLimit seconds, and a Seated phase with departure follows. An unreachable target triggers the stall path without setting GoalComplete. A walker that loses the NavMesh still ends by the raid limit plus the return limit. A raid that ended by giving up cannot be restarted by TryBegin in the same visit, because attempted stays set.

@@ -1,8 +1,10 @@
 /*
  * On the world authority, a forest vehicle's monkey driver can start one raid per visit through
  * TryBegin. It is placed on the NavMesh beside the car, then each frame chases the nearest
- * eligible player and punches when close with a clear line. Once its target is knocked down, it
- * walks back to its start point and lets the vehicle depart. SetSelected must run first, since it
+ * eligible player and punches when close with a clear line. Once its target is knocked down, or
+ * the raid gives up because it ran out of time, found nobody to chase or stopped gaining ground,
+ * it walks back to its start point and lets the vehicle depart; a walk back that overruns or
+ * stalls ends where the walker stands. SetSelected must run first, since it
  * builds the seated and walking models, hitbox, motion and agent. Other peers mirror phase, pose
  * and punch timing through ApplyNetwork.
  */
@@ -39,6 +41,24 @@
         /// Time.time deadlines that throttle path requests and punches.
         /// </summary>
         float nextPath, nextPunch;
+        /// <summary>
+        /// Time.time deadlines that bound a raid: raidEnds caps chasing and attacking, returnEnds
+        /// caps the walk back. Zero means no deadline is running.
+        /// </summary>
+        float raidEnds, returnEnds;
+        /// <summary>
+        /// Time.time at which the walker last had an eligible target; a raid that stays without
+        /// one for TargetlessLimit seconds walks back.
+        /// </summary>
+        float lastTarget;
+        /// <summary>
+        /// Walker position and Time.time at the start of the current progress window, used to
+        /// notice a walker that no longer gets anywhere.
+        /// </summary>
+        Vector3 progressFrom;
+        float progressAt;
+        const float RaidLimit = 40f, ReturnLimit = 12f, TargetlessLimit = 5f;
+        const float ProgressWindow = 3f, ProgressDistance = .5f;
         double punchAt;
         public AttackPhase Phase { get; private set; }
         public bool Active => Phase != AttackPhase.Seated;
@@ -95,6 +115,8 @@
             if (newVisit) { attempted = GoalComplete = false; Hits = 0; }
             TargetId = ulong.MaxValue;
             nextPath = nextPunch = 0;
+            raidEnds = returnEnds = lastTarget = progressAt = 0;
+            progressFrom = Vector3.zero;
             punchAt = 0;
             Show();
         }
@@ -131,6 +153,12 @@
             }
             // The vehicle is paused only after the walker is placed.
             vehicle.PauseForRaid();
+            // The raid's clocks start with the pause, so every raid that paused the vehicle is
+            // bounded.
+            raidEnds = Time.time + RaidLimit;
+            returnEnds = 0;
+            lastTarget = Time.time;
+            MarkProgress();
             return true;
         }
 
@@ -168,6 +196,20 @@
             {
                 ResetVisit();
                 return;
+            }
+            // Deadlines are checked before the NavMesh test, so a walker that has lost the
+            // NavMesh still ends its raid and never leaves the vehicle paused for good.
+            if (Phase == AttackPhase.Returning)
+            {
+                if (returnEnds > 0 && Time.time >= returnEnds)
+                {
+                    FinishReturn();
+                    return;
+                }
+            }
+            else if (raidEnds > 0 && Time.time >= raidEnds)
+            {
+                BeginReturn();
             }
             if (!agent.isOnNavMesh)
             {
@@ -183,10 +225,11 @@
                     agent.SetDestination(passenger);
                     nextPath = Time.time + .4f;
                 }
-                if (Vector3.Distance(Position, passenger) < .4f)
-                {
-                    ResetVisit(false);
-                    vehicle.BeginDeparture();
+                // A walker that stops getting anywhere on the way back ends the raid where it
+                // stands instead of waiting for the return deadline.
+                if (Vector3.Distance(Position, passenger) < .4f || Stalled())
+                {
+                    FinishReturn();
                 }
                 return;
             }
@@ -194,10 +237,15 @@
             NetworkPlayer target = ChooseTarget();
             if (target == null)
             {
-                // With nobody to attack, the walker halts and keeps its current phase.
+                // With nobody to attack, the walker halts and keeps its current phase until
+                // TargetlessLimit seconds pass without an eligible player, then walks back.
+                // Standing still here is deliberate, so it does not count as a stall.
                 agent.isStopped = true;
-                return;
-            }
+                MarkProgress();
+                if (Time.time - lastTarget >= TargetlessLimit) BeginReturn();
+                return;
+            }
+            lastTarget = Time.time;
 
             Vector3 offset = target.transform.position - Position;
             Vector3 horizontal = Vector3.ProjectOnPlane(offset, Vector3.up);
@@ -208,6 +256,8 @@
             Phase = close ? AttackPhase.Attacking : AttackPhase.Chasing;
             if (close)
             {
+                // Standing still to punch is not a stall.
+                MarkProgress();
                 // Only turns when the flat offset exceeds .1, so the look rotation never gets a
                 // near-zero vector.
                 if (horizontal.sqrMagnitude > .01f) walker.transform.rotation = Quaternion.LookRotation(horizontal);
@@ -219,10 +269,17 @@
                 if (target.TakeCombatDamage(25, horizontal.normalized))
                 {
                     Hits += 1;
-                    // A knockdown completes the goal; nextPath 0 makes the return path request on
-                    // the next frame.
-                    if (target.KnockedDown.Value) { GoalComplete = true; Phase = AttackPhase.Returning; agent.isStopped = false; nextPath = 0; }
-                }
+                    // A knockdown completes the goal and starts the walk back, whose path is
+                    // requested on the next frame.
+                    if (target.KnockedDown.Value) { GoalComplete = true; BeginReturn(); }
+                }
+            }
+            else if (Stalled())
+            {
+                // The walker has moved less than ProgressDistance in ProgressWindow seconds while
+                // chasing, so the target stands where it cannot be reached; the raid gives up
+                // without completing the goal.
+                BeginReturn();
             }
             else if (Time.time >= nextPath)
             {
@@ -231,6 +288,42 @@
                 // stays.
                 if (MonkeyNavigation.ForWorld().Sample(target.transform.position, out Vector3 result)) agent.SetDestination(result);
             }
+        }
+
+        void BeginReturn()
+        {
+            // Shared by a knockdown and every give-up: nextPath 0 makes the return path request
+            // on the next frame, and the walk back gets its own deadline and progress window.
+            Phase = AttackPhase.Returning;
+            nextPath = 0;
+            returnEnds = Time.time + ReturnLimit;
+            MarkProgress();
+            // A stopped flag can only be set on an agent placed on the NavMesh.
+            if (agent.isOnNavMesh) agent.isStopped = false;
+        }
+
+        void FinishReturn()
+        {
+            // Ends the raid wherever the walker stands: the driver shows in the seat again and
+            // the vehicle departs. attempted, GoalComplete and Hits are kept.
+            ResetVisit(false);
+            vehicle.BeginDeparture();
+        }
+
+        void MarkProgress()
+        {
+            progressFrom = Position;
+            progressAt = Time.time;
+        }
+
+        bool Stalled()
+        {
+            // Once ProgressWindow seconds have passed, reports whether the walker moved less than
+            // ProgressDistance in that time and starts a new window either way.
+            if (Time.time - progressAt < ProgressWindow) return false;
+            bool stalled = Vector3.Distance(Position, progressFrom) < ProgressDistance;
+            MarkProgress();
+            return stalled;
         }
 
         bool CanReach(NetworkPlayer target)
